Removing a skill from the local role only tidies the saved skill-bar layout when the role's entity is already spawned. If the removal message arrives before the role is spawned, the layout keeps pointing at a skill the role no longer has, and the stale slot shows up the next time the bar is built. It should also stop rewriting the saved layout when none of its slots held the removed skill. The layout should always match the role's real skills, whether or not the entity is on screen, and unchanged data should not be written back.

The handler looks up the target entity and does all of its work inside the `if (unitEntity != null)` block. It removes the skill from `OwnSkills`. Then, still inside that block, it checks whether the target is `GlobalDataManager.LocalRoleUID`, reads the `SkillSort` object, clears matching slots in `List1`, `List2` and `Current`, writes the object back, and broadcasts `LOCAL_ROLE_SKILL_CHANGE`. The layout maintenance is nested under the spawn check, so a message for the local role whose entity is not spawned does nothing but print the debug line.

That coupling is the cause of the gap. The saved layout is local data keyed by `LocalBinaryDataKeys.SkillSort`. It is read and written through `LocalDataComponent`, not through the entity, so nothing in the layout code needs `unitEntity`. A skill can leave the role while the entity is not spawned, probably during a scene change or before the first spawn. In that case the persisted layout silently keeps the old skill ID.

The second weakness is in the same block. Once `skillSortInfo` is non-null, the object is always serialised and written, even when all three loops found nothing to clear. That is a wasted write and a misleading "Save" debug log for an unchanged layout.

I want to keep the diff readable and avoid re-indenting the whole layout block, so I am not pulling the local-role branch out to the top level. I widen the outer condition to `unitEntity != null || isLocalRole` instead. The `OwnSkills.Remove` call moves under its own `unitEntity != null` check, and the existing local-role branch tests the precomputed `isLocalRole`. Non-local, unspawned entities still fall through with only the debug log, as before. I am also keeping the three separate loops rather than folding them into a shared helper. The element type of the arrays is only implied by the comparison and the `int` assignment, and a helper typed on `int[]` could fail to bind if the arrays are declared differently. Incrementing a local `clearedSlots` counter inside each loop's match branch needs no such assumption.

The write then sits under `clearedSlots > 0`. The debug log text and the three arguments passed to `WriteBinaryDataObject` stay exactly as they are, so the stored format does not change. The event needs care. The old code raised it for a spawned local role even when no layout was stored, and listeners may depend on that. I keep that case by raising it when `unitEntity != null || clearedSlots > 0`. When the role is unspawned and nothing was cleared, nothing observable changed and no event fires. When the role is unspawned but slots were cleared, the event fires. Listeners probably read the layout to rebuild the bar, but whether any of them also dereference the local entity still has to be checked. The header comment and the two inline comments about writing and the event become false and need rewording.

Take `LeavedSkillID` 7 for the local role while it is not spawned, with a stored layout whose `List1` holds 5 and 7 and whose `Current` holds 7. Today the lookup returns null, nothing is touched, and the saved layout still references 7 in two slots. Afterwards both slots are set to `SkillSortIndex.NoSkill`, `clearedSlots` is 2, the layout is written, and the event is raised. Now take the same skill ID for a spawned local role whose layout contains no 7 anywhere. Today the unchanged object is written back and the event fires. Afterwards the skill still leaves `OwnSkills`, the write is skipped, and the event still fires because the entity exists.

The edge cases are a null `skillSortInfo`, where nothing is written and the event follows the spawn check, and a skill placed in several slots, where every occurrence is still cleared and counted.

A test should pin down several cases. An unspawned local role gets its saved layout cleaned. An unspawned non-local entity causes no read or write. A spawned local role with an untouched layout produces the event but no write. A spawned local role with a matching slot produces both.

@@ -1,7 +1,9 @@
 /*
  * Removes one skill from a spawned entity's OwnSkills. For the local role it also clears that
- * skill from the saved skill-bar layout and raises a skill-change event. A message for an entity
- * that is not spawned only produces the debug log.
+ * skill from the saved skill-bar layout and raises a skill-change event. The layout belongs to the
+ * local role rather than to its entity, so it is cleaned even before the role is spawned, and it is
+ * only written back when a slot actually held the skill. A message for any other entity that is
+ * not spawned only produces the debug log.
  */
 using ETModel;
 
@@ -15,15 +17,22 @@
             Log.DebugRed($"Remove skill uid:{message.TargetEntityUUID}  skillIndex:{message.LeavedSkillID}");
 
             UnitEntity unitEntity = UnitEntityComponent.Instance.Get(message.TargetEntityUUID);
-            if (unitEntity != null)
+            bool isLocalRole = message.TargetEntityUUID == GlobalDataManager.LocalRoleUID;
+            if (unitEntity != null || isLocalRole)
             {
-                unitEntity.OwnSkills.Remove(message.LeavedSkillID);
+                if (unitEntity != null)
+                {
+                    unitEntity.OwnSkills.Remove(message.LeavedSkillID);
+                }
 
                 // 角色自身移除技能时也要进行技能栏位维护
-                if (message.TargetEntityUUID == GlobalDataManager.LocalRoleUID)
+                // The saved layout belongs to the local role rather than to the spawned entity,
+                // so it is kept in step even when the role has not been spawned yet.
+                if (isLocalRole)
                 {
                     // The saved layout is read, edited and written back under the same SkillSort
-                    // key; if nothing is stored, only the change event is raised.
+                    // key, but only written when at least one slot actually held the skill.
+                    int clearedSlots = 0;
                     LocalBinaryObject_SkillSort skillSortInfo = LocalDataComponent.Instance.ReadBinaryDataObject<LocalBinaryObject_SkillSort>(LocalBinaryDataKeys.SkillSort);
                     if (skillSortInfo != null)
                     {
@@ -36,6 +45,7 @@
                             if (skillSortInfo.List1[i] == message.LeavedSkillID)
                             {
                                 skillSortInfo.List1[i] = (int)SkillSortIndex.NoSkill;
+                                clearedSlots++;
                             }
                         }
 
@@ -44,6 +54,7 @@
                             if (skillSortInfo.List2[i] == message.LeavedSkillID)
                             {
                                 skillSortInfo.List2[i] = (int)SkillSortIndex.NoSkill;
+                                clearedSlots++;
                             }
                         }
 
@@ -52,15 +63,25 @@
                             if (skillSortInfo.Current[i] == message.LeavedSkillID)
                             {
                                 skillSortInfo.Current[i] = (int)SkillSortIndex.NoSkill;
+                                clearedSlots++;
                             }
                         }
-                        Log.DebugRed($"Save uid:{message.TargetEntityUUID}  baocun1:{JsonHelper.ToJson(skillSortInfo)}");
 
-                        // Both the edited object and its LitJson text are passed to the write.
-                        LocalDataComponent.Instance.WriteBinaryDataObject(LocalBinaryDataKeys.SkillSort, skillSortInfo, LitJson.JsonMapper.ToJson(skillSortInfo));
+                        // An untouched layout is not written back.
+                        if (clearedSlots > 0)
+                        {
+                            Log.DebugRed($"Save uid:{message.TargetEntityUUID}  baocun1:{JsonHelper.ToJson(skillSortInfo)}");
+
+                            // Both the edited object and its LitJson text are passed to the write.
+                            LocalDataComponent.Instance.WriteBinaryDataObject(LocalBinaryDataKeys.SkillSort, skillSortInfo, LitJson.JsonMapper.ToJson(skillSortInfo));
+                        }
                     }
-                    // The event is raised for the local role even when no saved layout existed.
-                    Game.EventManager.BroadcastEvent("LOCAL_ROLE_SKILL_CHANGE");
+                    // The event is raised when the spawned local role lost the skill, even without a
+                    // saved layout, or when the saved layout changed while the role was not spawned.
+                    if (unitEntity != null || clearedSlots > 0)
+                    {
+                        Game.EventManager.BroadcastEvent("LOCAL_ROLE_SKILL_CHANGE");
+                    }
                 }
             }
         }
